The hidden statuses page lists the portal's orders that are kept off the print station, but the list can only be read on screen. A manager who wants to go through those orders with someone else, or keep a record of them, has to copy rows out of the grid by hand, page by page where it is paged. Please let managers download the list from the grid as an Excel or CSV file. The file should hold every order in the list, not just the page on view, and its name should show the portal and the day.

The page fills RadGrid2 on demand: when the grid needs rows, RadGrid2_NeedDataSource assigns the result of OrderManager.GetAllOrdersWhenShowPrintStationIsFalse for the current PortalId, and the grid binds itself. That is all this code does with the orders. Nothing here turns the same rows into a file, so anyone who needs the list away from the screen has to copy it by hand. The data is already scoped to the right portal and already fetched in one place, so what is missing is a way out of the grid, not a new query.

The grid control has exporting built in, and I want to lean on that. The alternative is to write a CSV by hand from the objects OrderManager returns, but that means deciding here which order properties matter and repeating the column choices the grid already carries. Letting the grid export itself keeps the file in step with its columns, and the Excel and CSV buttons come with its command bar. It also needs no further business-layer method.

The setup belongs in the page's initialisation, before the grid builds any rows, so I override OnInit, call the base first and then configure the grid and attach two handlers. It has to run on every request, because event subscriptions do not survive a postback, while the click on an export button is itself a postback. The class is partial, and another part of it calls bindDropDown, so I still have to check that no other part overrides OnInit already; if one does, the two bodies have to be joined. The bindDropDown method keeps its name and body, so that call goes on working.

The command bar needs some care. It is off by default in RadGrid, and turning it on also brings the add-record and refresh buttons, which this page has not asked for. I therefore switch it on at the top only when its display is None, and hide those two buttons in that same case. If the markup already shows a command bar, its position and its stock buttons stay as they are, and only the two export buttons are added. The visible result for managers is a thin bar above the grid with an Excel and a CSV button.

What goes into the file is set through ExportSettings. IgnorePaging makes the grid rebind without paging for the export, which raises NeedDataSource again; because that handler assigns the full result and not one page of it, the file gets everything. I want a comment saying so beside the assignment, since someone who later narrows the source to the current page would quietly cut the downloads short. ExportOnlyData leaves out buttons and other controls that a grid cell may hold, and OpenInNewWindow sends the file as an attachment, so the browser does not try to replace the page with it.

The file name is set when an export is actually requested, in the ItemCommand handler, and not in OnInit. PortalId comes from elsewhere in the page's hierarchy and I would be guessing if I assumed it is settled that early in the request; by the time a command is raised, loading is over, and the existing handlers already read it around then. The grid raises ItemCommand before it carries out the command itself, so the name is in place when the file is written. Other commands, such as sorting or paging, leave the name alone.

The name is built with the invariant culture. Take portal 12 on 5 March 2024: the name becomes HiddenOrders_12_20240305, and the grid adds the extension for the chosen format. If the date were formatted with the request's culture, a Thai setting would give 25670305 for the same day, which is confusing in a folder of saved lists. Today the same manager has no button to press and gets no file at all.

A second example shows the paging. Suppose the portal has 45 such orders and the grid is set to show 10 per page. Under the present lines the manager sees 10 rows and has to visit four more pages to collect the rest. With the new settings a click on either button gives one file with 45 rows, whichever page is on view. If the portal has no such orders, the export still runs and simply carries no order rows, which is an honest answer.

The trap with grid exports is partial postbacks. A file cannot be returned through an asynchronous update, so if the grid sits inside an UpdatePanel the click would fail. When the command item is created I look up the two export buttons and register each with the ScriptManager as a full postback control, skipping the step when there is no ScriptManager or a button is not found. That does not cover a RadAjaxManager that takes over the grid's requests on the client; whether the page uses one has to be checked in the markup, and it would then need its own exception for these two buttons.

A test is best done against the running page. It should pin down that both buttons appear on first load and after a postback, that a file taken from page two holds the orders of all pages, that the name carries the portal and the day, and that sorting and paging behave as before. It should also confirm that the add-record button does not turn up where the bar was off. Checking one export with the grid inside an UpdatePanel is worthwhile too, because that path depends on the button registration.

@@ -2,9 +2,11 @@
  * Shows a portal's orders in a Telerik grid and can fill a combo box with order-detail statuses
  * for the same portal, both scoped by PortalId. The grid loads its rows on demand through
  * RadGrid2_NeedDataSource using an Entity Framework context from GetEfContext. bindDropDown binds
- * the combo box on its own and is separate from the grid.
+ * the combo box on its own and is separate from the grid. The grid's command bar offers the whole
+ * list of orders, across all grid pages, as an Excel or CSV download.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,10 @@
         protected Label OrderStatusLabel;
         protected RadComboBox StatusesDropDown;
         protected Button UpdateStatusButton;
+
+        // IDs that RadGrid gives to the export buttons in its command item.
+        private const string ExcelButtonId = "ExportToExcelButton";
+        private const string CsvButtonId = "ExportToCsvButton";
         
         #region Dependency Properties
         /// <summary>
@@ -63,6 +69,35 @@
 
        
 
+        private void ConfigureExport()
+        {
+            GridTableView table = RadGrid2.MasterTableView;
+            if (table.CommandItemDisplay == GridCommandItemDisplay.None)
+            {
+                // The bar is only wanted for exporting here, so its stock buttons stay hidden.
+                table.CommandItemDisplay = GridCommandItemDisplay.Top;
+                table.CommandItemSettings.ShowAddNewRecordButton = false;
+                table.CommandItemSettings.ShowRefreshButton = false;
+            }
+            table.CommandItemSettings.ShowExportToExcelButton = true;
+            table.CommandItemSettings.ShowExportToCsvButton = true;
+
+            RadGrid2.ExportSettings.IgnorePaging = true;
+            RadGrid2.ExportSettings.ExportOnlyData = true;
+            RadGrid2.ExportSettings.OpenInNewWindow = true;
+        }
+
+        private void RegisterFullPostBack(Control commandItem, string buttonId)
+        {
+            // A file cannot be sent back through a partial page update.
+            ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+            Control button = commandItem.FindControl(buttonId);
+            if (scriptManager != null && button != null)
+            {
+                scriptManager.RegisterPostBackControl(button);
+            }
+        }
+
         protected void bindDropDown()
         {
             // Each item displays StatusName and carries OrderDetailStatusID as its value. Both
@@ -76,6 +111,33 @@
 
         #region Event Handlers
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ConfigureExport();
+            RadGrid2.ItemCreated += RadGrid2_ExportItemCreated;
+            RadGrid2.ItemCommand += RadGrid2_ExportItemCommand;
+        }
+
+        private void RadGrid2_ExportItemCreated(object sender, GridItemEventArgs e)
+        {
+            if (e.Item is GridCommandItem)
+            {
+                RegisterFullPostBack(e.Item, ExcelButtonId);
+                RegisterFullPostBack(e.Item, CsvButtonId);
+            }
+        }
+
+        private void RadGrid2_ExportItemCommand(object sender, GridCommandEventArgs e)
+        {
+            // Raised before the grid runs the command, so the name is set in time for the file.
+            if (e.CommandName == RadGrid.ExportToExcelCommandName || e.CommandName == RadGrid.ExportToCsvCommandName)
+            {
+                RadGrid2.ExportSettings.FileName = string.Format(CultureInfo.InvariantCulture,
+                    "HiddenOrders_{0}_{1:yyyyMMdd}", PortalId, DateTime.Now);
+            }
+        }
+
     
         protected void UpdateStatusButton_Click(object sender, EventArgs e)
         {
@@ -87,7 +149,8 @@
             Zalrivex.Skyline.EntityFramework.SkylineEntities entities =
                GetEfContext();
             // RadGrid binds itself after this event, so the handler only assigns DataSource and
-            // never calls DataBind.
+            // never calls DataBind. An export raises the event again with paging off, so the
+            // source must always be the full list and not a single page of it.
             RadGrid2.DataSource = OrderManager.GetAllOrdersWhenShowPrintStationIsFalse(PortalId, entities);
         }
         #endregion
